When a formula refers to a range across several sheets, evaluating that reference wipes the hit flag and the own-cell scan flag of whatever scan is already running. It never puts them back, so an enclosing scan can forget a hit it already found or fail to recognise its own cell. References to one sheet do not have this problem. Please make references behave the same however many sheets they cover, with one set of rules instead of two diverging copies. A direct reference to the own cell should also record its hit, as other hits do. Return values for a single reference should not otherwise change.

ReferencesReference decides whether a reference reaches the evaluator's own cell, and today it does that in two separate bodies of code. When num ends up above -1, the reference lies on one sheet and the first body runs. When bpbd differs from bpbe, num stays -1 and the else branch loops from bpbd to bpbe with its own versions of the cell check, the cache lookup, the replay and the scan.

The two bodies disagree about shared state. The range part of the else branch starts with Changed = false and InProgress = false, and it keeps no copy of either value first. Changed becomes true again at the end only if this reference is itself a hit, and InProgress is never put back at all. The single-sheet body, by contrast, stores InProgress in wasInProgress before it scans. The comment on Changed already promises that an earlier true value is restored, and the multi-sheet range branch breaks that promise.

This matters because these calls nest. A range scan calls Matches back for each cell, and a formula in one of those cells can contain a multi-sheet range, which brings us back into ReferencesReference while the outer scan is still running. The outer scan then reads flags that the inner reference has overwritten.

Take an inner reference to a range on sheets 2 to 4 that finds nothing, entered with Changed and InProgress both true. Under the present lines it returns false and leaves both flags false, even if all three sheets are answered from Cache and nothing is scanned. Under the new lines it still returns false, but both flags are true afterwards, just as they were on entry.

Losing Changed can turn an outer hit into a miss if the scan carries on after the cell that produced the hit. It probably does, but the behaviour of aifk after Matches returns true still has to be checked. Losing InProgress does harm either way: the own cell is recognised during a scan only while that flag is set, so after such an inner reference it would be treated like any other formula cell.

The smallest repair would be to save the two flags at the top of the multi-sheet range branch and restore them at the bottom. I don't want to stop there, because the fault exists only because the same rules are written twice. The else branch even has two nearly identical loops for the single-cell case, one with the own-cell check and one without. A later change to the scan or replay rules would again have to be made in both bodies.

A reference to one sheet is simply a span whose first and last sheets are equal. So I compute first and last up front, both starting from the current sheet, and take them from bpbd and bpbe when the reference names its own sheets. The single-sheet body then becomes the body of a loop from first to last, and the whole else branch goes away. I considered moving the body into a helper method called once per sheet, but that would shift a long stretch of code for no extra benefit, while the loop fits the nesting that is already there.

Inside the loop, flag has to mean a hit on the sheet being visited, because it also decides whether that sheet's cache entry is marked as resolved. If it carried over from the previous sheet, a miss on sheet 3 would be stored as a hit merely because sheet 2 had one. I therefore declare flag afresh in each pass and collect the overall answer in found, which is what the method returns.

The early returns in the single-sheet body need care, since a return in the middle of the loop would skip the remaining sheets. The present multi-sheet code visits every sheet even after a hit, and the results saved along the way depend on that. A resolved entry therefore sets found, an unresolved entry adds nothing, and both go on to the next sheet. For a reference to one sheet that gives the same answers as today, true and false respectively. The only early return left is the one taken when yvu rejects bpbc, which happens before any sheet switch.

For a direct single-cell reference to the own cell, the present single-sheet code returns true at once without setting Changed, whereas the same hit inside a multi-sheet reference does set it. With one loop, that hit goes through the common ending and Changed becomes true as well. The returned value is still true. Only a subclass that reads Changed directly after such a call could notice, and I think recording the hit is what the flag is for.

Single-cell references across sheets keep their results. With sheets 2 to 4 and the own cell on sheet 3 at the referenced position, the present code counts sheet 3 as a hit and calls EvaluateCell for sheets 2 and 4. The loop does exactly the same, because its own-cell test compares num with SheetIndex on every pass. If the own cell is on sheet 7 instead, that test never succeeds and all three sheets go through EvaluateCell, again as now.

The bounds deserve a second look. If bpbd were 4 and bpbe 2, the present loops would not run and the answer would be false, and the new loop does not run either. If both were -1, num would stay at the sentinel today and the else branch would make one pass for sheet -1; the new loop also makes one pass with num equal to -1. So dropping the sentinel does not silently redirect such a reference to another sheet.

The current sheet is still put back once, after the loop, using the originalSheet value captured on entry. Between passes the context may stay on the sheet just scanned, as it does in the present multi-sheet loop. The signature of ReferencesReference stays as it is, so the formula evaluators that call it with an area need no change. A few comments do need mending: the one about unresolved entries returning false, the one about the reference counting as a hit, the one about early returns, and the ones on the two flags.

Tests should pin down the nested case first: an outer range whose cells include one formula that hits and a later one with a multi-sheet range that misses must still report a hit. A second test should place the own cell after a formula with a multi-sheet range and check that it is still recognised. Beyond those, I would cover a multi-sheet range where only the first sheet hits, asking about the last sheet alone afterwards to prove that its entry was not marked as resolved, plus the sheets 2 to 4 example for a single cell.

@@ -71,13 +71,14 @@
 
 	/// <summary>
 	/// Set while scanning a range that contains this evaluator's own cell, so that Matches can
-	/// recognise that cell.
+	/// recognise that cell. Every scan puts the previous value back when it ends, so a reference
+	/// evaluated inside another scan does not disturb that scan.
 	/// </summary>
 	protected bool InProgress;
 
 	/// <summary>
 	/// Hit flag set by Matches and the reference methods; range scans clear it to measure their own
-	/// hits, then restore an earlier true value.
+	/// hits, then restore an earlier true value, however many sheets the reference covers.
 	/// </summary>
 	protected bool Changed;
 
@@ -221,39 +222,40 @@
 
 	internal bool ReferencesReference(AreaToken a)
 	{
-		// num stays -1 only for a reference spanning several sheets (bpbd differs from bpbe),
-		// which the multi-sheet branch below handles; a null sheet reference or Context.akqg means
-		// the current sheet.
-		int num = -1;
+		// first and last are the sheets the reference covers, both included. They differ only for
+		// a reference spanning several sheets (bpbd differs from bpbe); a null sheet reference or
+		// Context.akqg means the current sheet.
+		int originalSheet = Context.akqf;
+		int first = originalSheet;
+		int last = originalSheet;
 		CellRef cellRef = a.brjh();
-		if (cellRef == null || (object)cellRef == (object)Context.akqg)
-		{
-			num = Context.akqf;
-		}
-		else
+		if (cellRef != null && (object)cellRef != (object)Context.akqg)
 		{
 			if (!Context.akqh.yvu((int)cellRef.bpbc))
 			{
 				return false;
 			}
-			if (cellRef.bpbd == cellRef.bpbe)
-			{
-				num = cellRef.bpbd;
-			}
-		}
-		bool flag = false;
-		int originalSheet = Context.akqf;
-		if (num > -1)
-		{
+			first = cellRef.bpbd;
+			last = cellRef.bpbe;
+		}
+		// Every sheet is visited even after a hit, so that each one updates Cache. flag is the
+		// result for the sheet at hand and found the result for the whole reference.
+		bool found = false;
+		for (int num = first; num <= last; num++)
+		{
+			bool flag = false;
 			if (a.brjw())
 			{
 				// A single-cell reference to the own cell is an immediate hit; other cells are
 				// evaluated without switching sheets.
 				if (num == SheetIndex && a.brjj() == Row && a.brjk() == Column)
 				{
-					return true;
-				}
-				flag = EvaluateCell(num, a.brjj(), a.brjk());
+					flag = true;
+				}
+				else
+				{
+					flag = EvaluateCell(num, a.brjj(), a.brjk());
+				}
 			}
 			else
 			{
@@ -267,7 +269,7 @@
 				{
 					// A resolved entry replays its saved state, in full when the ranges match
 					// exactly and cut to the requested range otherwise. An unresolved entry,
-					// including one still being scanned, returns false, which ends recursive
+					// including one still being scanned, adds no hit, which ends recursive
 					// cycles.
 					if (entry.IsResolved)
 					{
@@ -283,9 +285,9 @@
 								RestoreStateFor(entry.State, range);
 							}
 						}
-						return true;
+						found = true;
 					}
-					return false;
+					continue;
 				}
 				bool wasInProgress = InProgress;
 				// The entry is added before the scan so that any re-entry into the same range
@@ -298,7 +300,7 @@
 					Context.akqj(num);
 				}
 				// When the range holds the own cell, the scan runs with InProgress set and the
-				// reference counts as a hit whatever the scan finds.
+				// sheet counts as a hit whatever the scan finds.
 				if (num == SheetIndex && range.bhmd(Row, Column))
 				{
 					InProgress = true;
@@ -327,121 +329,22 @@
 					entry.State = CompactSnapshot(snapshot);
 				}
 			}
-		}
-		else
-		{
-			// Each sheet from num to num12 inclusive is visited. With sheets 2 to 4 and the own
-			// cell on sheet 3, sheet 3 counts as a hit and the same cell on sheets 2 and 4 is
-			// evaluated.
-			num = cellRef.bpbd;
-			int num12 = cellRef.bpbe;
-			if (a.brjw())
-			{
-				if (a.brjj() == Row && a.brjk() == Column && SheetIndex >= num && SheetIndex <= num12)
-				{
-					for (; num <= num12; num++)
-					{
-						if (num == SheetIndex)
-						{
-							flag = true;
-						}
-						else if (EvaluateCell(num, a.brjj(), a.brjk()))
-						{
-							flag = true;
-						}
-					}
-				}
-				else
-				{
-					for (; num <= num12; num++)
-					{
-						if (EvaluateCell(num, a.brjj(), a.brjk()))
-						{
-							flag = true;
-						}
-					}
-				}
-			}
-			else
-			{
-				Changed = false;
-				InProgress = false;
-				CellRange6 range2 = a.brkc();
-				string text = FormatRange(range2);
-				// flag2 marks the own cell as lying inside the multi-sheet range, which forces a
-				// hit for the scan of its own sheet.
-				bool flag2 = range2.bhmd(Row, Column) && SheetIndex >= num && SheetIndex <= num12;
-				for (; num <= num12; num++)
-				{
-					string key2 = num.ToString() + StringPool.Lookup(-187751250) + text;
-					object cached2 = Cache[key2];
-					CacheEntry entry2 = (cached2 != null) ? ((CacheEntry)cached2) : FindEntry(num, range2);
-					if (entry2 != null)
-					{
-						if (entry2.IsResolved)
-						{
-							if (entry2.State != null)
-							{
-								if (entry2.Range.bhma(range2))
-								{
-									RestoreState(entry2.State);
-								}
-								else
-								{
-									RestoreStateFor(entry2.State, range2);
-								}
-							}
-							flag = true;
-						}
-					}
-					else
-					{
-						entry2 = new CacheEntry(num, range2);
-						Cache.Add(key2, entry2);
-						object snapshot2 = SnapshotState();
-						bool wasChanged2 = Changed;
-						Changed = false;
-						if (num != Context.akqf)
-						{
-							Context.akqj(num);
-						}
-						if (flag2 && num == SheetIndex)
-						{
-							InProgress = true;
-							Context.akpt.aifk(range2, range2.bhlw, range2.bhly, this, false, false);
-							InProgress = false;
-							Changed = true;
-						}
-						else
-						{
-							Context.akpt.aifk(range2, range2.bhlw, range2.bhly, this, false, false);
-						}
-						entry2.IsEvaluating = false;
-						if (Changed)
-						{
-							flag = true;
-							entry2.IsResolved = true;
-							entry2.State = CompactSnapshot(snapshot2);
-						}
-						else if (wasChanged2)
-						{
-							Changed = true;
-						}
-					}
-				}
+			if (flag)
+			{
+				found = true;
 			}
 		}
 		// Puts back the sheet that was current on entry, since range scans switch Context to the
-		// referenced sheet; the early returns above come before any switch.
+		// referenced sheet; the early return above comes before any switch.
 		if (Context.akqf != originalSheet)
 		{
 			Context.akqj(originalSheet);
 		}
-		if (flag)
+		if (found)
 		{
 			Changed = true;
 		}
-		return flag;
+		return found;
 	}
 
 	private CacheEntry FindEntry(int a, CellRange6 b)
